Players have no way to turn off the production reminders. Every time a unit starts or finishes a product, the reminder times are worked out again and handed straight to the device, so a settings screen cannot silence them.

I want a single on/off switch for device reminders. While it is off, the device should hold no reminders, but each world's reminder times should still be kept current in the saved push data. Turning it back on should schedule the reminders straight away from those kept times, without waiting for the next production change. It stays on by default, so nothing changes for current callers.

Today `UpdateKind` does three things in a fixed order. It recomputes the best time for the unit's kind, writes the whole `AllPushesList` to the `PushData` pref, and calls `ScheduleDevicePushes`. That method clears every notification on the device, rebuilds `StartPushesData`, and starts one device push per entry. Nothing sits between the computed time and the device, so there is no point where a player's choice to have no reminders could take effect. Every production start or finish re-arms the device.

The switch belongs in `PushManager`, because this class is the only place that hands reminders to the device. I will expose it as a static `PushesEnabled` property with a private `pushesEnabled` field that defaults to true, so the callers that run on production changes keep exactly their current behaviour. I will gate the scheduling, not the computation. `UpdateKind` keeps recomputing and saving the best times even while the switch is off. If I skipped the whole update while disabled instead, the saved times would go stale, and turning reminders back on would schedule pushes for products that finished long ago or miss ones started in the meantime. I will mark that with a comment next to the save so the ordering is not later "optimised" away.

The gate goes into `ScheduleDevicePushes` after `ClearAllNotifications`. That way disabling still leaves the device empty, both when the setter runs and on any later production change. I considered checking the flag in `UpdateNot` or in `UpdateKind` before the `ScheduleDevicePushes` call. Putting it in the scheduling method keeps every path to the device behind one check, including the new one from the setter.

The setter has to act immediately. Turning reminders off should remove the ones already on the device, and turning them on should restore them without waiting for some unit to change state. So when the value really changes, the setter stores it and calls `ScheduleDevicePushes`. Setting the same value again returns early, which avoids a needless clear-and-rebuild of the device's notifications.

One edge case is new. A settings screen may well apply the saved preference before `LoadDataFromPrefs` has filled `AllPushesList`. Today `ScheduleDevicePushes` is only reached from `UpdateKind`, after `GetModel` has ensured the list exists. From the setter that no longer holds, and `StartPushesData.Instance.CreateData()` probably reads that list. So the scheduling method also returns right after clearing when the list is still null. That is correct anyway, because before the prefs are read there are no times to schedule. `LoadDataFromPrefs` itself stays as it is: it clears the device on opening either way, which agrees with both states of the switch.

Here is an example. Reminders are off and a unit starts a product whose `crafted` is 600 seconds past the server's now. The model gets a best time of local now plus 600, the pref is written, and the device is cleared and left empty. Under the present code the same input would put a reminder for that time on the device. If the player then sets `PushesEnabled` to true, the setter calls `ScheduleDevicePushes`, `CreateData` runs from the kept list, and a push for that kind is started at once. Setting it to true a second time does nothing.

A second example: reminders are on and nothing is ever toggled. The flag is true, the list is non-null after `GetModel`, and `ScheduleDevicePushes` runs exactly the same three steps as now. The `UpdateNot` calls from the game observers and `LoadDataFromPrefs` from the load manager therefore see no difference.

The class summary should mention the switch so the documented flow stays true. Tests should pin down four things. With the switch off, an `UpdateNot` still changes the saved `PushData` but starts no device push. Flipping it on starts pushes matching the saved times. Setting an unchanged value does not clear the device. Toggling before the prefs are loaded does not throw.

@@ -15,6 +15,8 @@
 	/// product, the reminder time of its kind in this world is worked out again from the units of that
 	/// kind still at work (filtered by the kind's conditional, picked by its algorithm: the earliest or
 	/// the latest finish), kept in the PushData pref, and the device's reminders are scheduled anew.
+	/// With PushesEnabled off the times are still kept, but the device is given no reminders until
+	/// it is turned on again.
 	/// </summary>
 	public static class PushManager
 	{
@@ -25,6 +27,25 @@
 		}
 
 		private static readonly MethodInfo updateKind = typeof(PushManager).GetMethod("UpdateKind", BindingFlags.NonPublic | BindingFlags.Static);
+
+		private static bool pushesEnabled = true;
+
+		/// <summary>
+		/// Whether reminders go to the device. While false, the worlds' reminder times are still kept
+		/// up to date in the PushData pref, but the device holds none; setting it back to true schedules
+		/// them again straight away from the kept times.
+		/// </summary>
+		public static bool PushesEnabled
+		{
+			get { return pushesEnabled; }
+			set
+			{
+				if (pushesEnabled == value)
+					return;
+				pushesEnabled = value;
+				ScheduleDevicePushes();
+			}
+		}
 
 		/// <summary>
 		/// Reads the worlds' reminder times. The game is open again, so the reminders scheduled for
@@ -65,6 +86,7 @@
 				model.AddBestTime(UnixTime.instance.GetNowTimeLocal() + working[0].crafted - UnixTime.instance.GetNowTime());
 			}
 
+			// Saved even while pushes are off, so turning them back on schedules the current times.
 			PrefsManager.SetObj(PrefsTypes.PushData, JsonConvert.SerializeObject(PushesScenesData.GetInstance().AllPushesList));
 			ScheduleDevicePushes();
 		}
@@ -86,6 +108,9 @@
 		private static void ScheduleDevicePushes()
 		{
 			StartPushToDeviceManager.ClearAllNotifications();
+			// While reminders are off the device keeps none; before the prefs are read there is nothing to schedule.
+			if (!pushesEnabled || PushesScenesData.GetInstance().AllPushesList == null)
+				return;
 			StartPushesData.Instance.CreateData();
 			foreach (ConcretePushModel push in StartPushesData.Instance.PushesList)
 				StartPushToDeviceManager.StartDevicePush(push.NotificationType, push.BestTime);
